The storm events tree test promises that an IDF table group shows under the IDF table root only, but it never looks at any other root, so a group listed twice would go unnoticed. It also works with a single IDF table group, so nothing says that a model with several tables lists all of them, each with its own label. Please make the test hold to what its name says, and cover a model with more than one IDF table group alongside a depth group. None of the existing checks should be lost or weakened.

The existing fact is called AnIdfTableGroupShowsUnderTheIdfTableRootOnly, and the last word of that name is not backed by any assertion. The body fetches all the roots, picks the one whose NodeType is IdfTable with Single, and reads the children of that root alone. The other entries in the roots array are used only to be filtered out.

A concrete case shows the hole. Suppose the tree lists the group labelled "Gauge 7" under the IDF table root and, by mistake, under a second root too. Today Assert.Single sees one child, the ElementID equals idfTable, the label reads "Gauge 7", and the test passes. With a check over the remaining roots, the second listing makes the test fail, which is what the name promises.

The second gap is in the data. There is one IDF table group and one depth group, and the id given to the tree's constructor is that same IDF table group's. A tree that showed only the group it was built for, or stopped after the first match, would give exactly the one child the test expects. With two tables, "Gauge 7" and "Gauge 8", such a tree yields one entry where two are wanted, and the count assertion catches it.

A label mix-up hides in the same place. When there is just one child, a tree that returned the first table's label for every node would still answer "Gauge 7" correctly. Two tables with different labels separate the cases: under the new assertions the first id has to map to "Gauge 7" and the second to "Gauge 8", so a repeated or swapped label fails.

A second scenario needs the same groundwork as the first: typed groups, a label, the mocked project manager and application model, and the formatters. Copying all of that would bury the few lines that differ. I prefer to split the present method's opening into two private helpers, AddGroup for creating one typed and labelled group and NewTree for building the tree, and leave each fact to state its groups and its expectations. The mock lines can stay as they are and simply become the body of NewTree.

I consider a theory driven by the node type instead, but it fits poorly. The two scenarios differ in how many groups they hold and in what they assert, not in one value. It would also put IDFStormEventTreeNodeType into the signature of a public test method, which only compiles if that enum is itself public, and I would have to check that first. Private helpers do not raise the question.

For the "only" check I reuse the roots array already fetched and take every entry that is not the idfRoot reference. Comparing references is sound here because idfRoot comes out of that very array. For each remaining root I assert that no child has idfTable as its ElementID. I do not assert that those roots are empty, since the depth group may well belong under one of them, and this test has no business forbidding that.

That loop does ask more of the tree than before, because it requests children for every root. It relies on the tree returning an array, possibly empty, for a root with no groups, and on those children deriving from IDFStormEventTreeNodeModelBase as the IDF ones do. Both are probably true, but they have to be confirmed when the tests are first run. I would rather not soften the check in advance with a null fallback, since that would hide an odd answer from the tree.

In the new fact the depth group is added between the two tables. If it came last, a tree that just took the leading groups would look right by accident. I also build the tree with the second table's id rather than the first, so the case differs from the existing one, where the id passed is the first group added. I take that argument to be the group the editor starts from, not a filter on the listing; the two expected children pin that reading down.

Nothing in the file states the order of children, so the new fact should not fix one by accident. I collect the children into a dictionary from ElementID to label and look each table up by its id. ToDictionary also throws if the same id appears twice, so a duplicated node under the IDF table root cannot slip through. The count of 2 then rules out the depth group as an extra entry. This needs System.Collections.Generic among the imports, since the file spells out its types instead of using var.

One small difference in the set-up follows from AddGroup taking a label: the depth group now gets "Depth 1", where at present its Label field is never set. No assertion looks at that label. The stored type values are the same casts of IdfTable and Depth to int, and the group types are still written before the label. The first fact keeps its single-child, id and label assertions as they stand, and its name stays too, now that it is earned.

A few comments have to move with the code. The header speaks of exactly two groups with only the IDF table one labelled, and of one root's children being read back, and neither holds once there are two facts and a walk over all roots. The remark that the constructor's first argument is the IDF table group's id no longer belongs next to a parameter, so only the part about the nulls stays there. The note on the child's label should point at AddGroup, because the field is no longer set in the test body itself.

@@ -1,12 +1,13 @@
 /*
- * Tests which storm event groups the storm events editor's tree lists under its IDF table root. A
- * fresh pond-model SQLite file gets two storm event groups, one typed as an IDF table and one as a
- * depth group, and the IDF table group is labelled. IDFStormEventsTreeViewEditorModel is built on
+ * Tests which storm event groups the storm events editor's tree lists under its IDF table root. Each
+ * test fills a fresh pond-model SQLite file with labelled storm event groups, one of them typed as
+ * a depth group and the rest as IDF tables. IDFStormEventsTreeViewEditorModel is built on
  * that data set with a mocked application model whose current project is a bare mock. The tree's
- * roots, that root's children and the child's label are read back. NewModel must run before
+ * roots, their children and the children's labels are read back. NewModel must run before
  * Dispose can close anything, which is why m_source may still be null there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Moq;
@@ -73,20 +74,24 @@
             return m_source.MontanaDomainDataSet;
         }
 
-        [Fact]
-        public void AnIdfTableGroupShowsUnderTheIdfTableRootOnly()
+        /// <summary>
+        /// Adds a storm event group of the given type and label, and returns its id.
+        /// </summary>
+        private static int AddGroup(IDomainDataSet dataSet, IDFStormEventTreeNodeType groupType, string label)
         {
-            IDomainDataSet dataSet = NewModel();
             ISupportElementManager groups = dataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
-            // Two groups, so the test can show the tree filters by group type: the first becomes
-            // an IDF table, the second a depth group.
-            int idfTable = groups.Add();
-            int depth = groups.Add();
+            int id = groups.Add();
             IEditField type = (IEditField)groups.SupportElementField("StormEventGroupType");
-            type.SetValue(idfTable, (int)IDFStormEventTreeNodeType.IdfTable);
-            type.SetValue(depth, (int)IDFStormEventTreeNodeType.Depth);
-            ((IEditField)groups.ModelingElementField("Label")).SetValue(idfTable, "Gauge 7");
+            type.SetValue(id, (int)groupType);
+            ((IEditField)groups.ModelingElementField("Label")).SetValue(id, label);
+            return id;
+        }
 
+        /// <summary>
+        /// Builds the editor's tree on the data set, for the group with the given id.
+        /// </summary>
+        private static IDFStormEventsTreeViewEditorModel NewTree(int groupId, IDomainDataSet dataSet)
+        {
             // The tree only asks the application model for its project manager's current project,
             // which here is an empty mock.
             Mock<IProjectManager> projects = new Mock<IProjectManager>();
@@ -94,9 +99,19 @@
             Mock<IDomainApplicationModel> application = new Mock<IDomainApplicationModel>();
             application.Setup(a => a.ProjectManager).Returns(projects.Object);
             NumericPresentationManager formats = NumericPresentationManager.Initialized(StandardFormatters.StormSewerFormatters());
-            // The first argument is the IDF table group's id; the nulls are passed as they stand.
-            IDFStormEventsTreeViewEditorModel tree = new IDFStormEventsTreeViewEditorModel(idfTable, null, dataSet, formats,
+            // The nulls are passed as they stand.
+            return new IDFStormEventsTreeViewEditorModel(groupId, null, dataSet, formats,
                 application.Object, null);
+        }
+
+        [Fact]
+        public void AnIdfTableGroupShowsUnderTheIdfTableRootOnly()
+        {
+            IDomainDataSet dataSet = NewModel();
+            // Two groups, so the test can show the tree filters by group type.
+            int idfTable = AddGroup(dataSet, IDFStormEventTreeNodeType.IdfTable, "Gauge 7");
+            AddGroup(dataSet, IDFStormEventTreeNodeType.Depth, "Depth 1");
+            IDFStormEventsTreeViewEditorModel tree = NewTree(idfTable, dataSet);
 
             ITreeNodeModel[] roots = tree.GetRootTreeNodeModels();
             // Single fails if no root, or more than one, has the IdfTable node type.
@@ -106,8 +121,33 @@
             // The depth group exists in the model but does not appear under the IDF table root.
             Assert.Single(children);
             Assert.Equal(idfTable, ((IDFStormEventTreeNodeModelBase)children[0]).ElementID);
-            // The child's label comes from the group's Label field set above.
+            // The child's label comes from the group's Label field, which AddGroup sets.
             Assert.Equal("Gauge 7", tree.GetLabel(children[0]));
+
+            // No other root lists the IDF table group as well.
+            foreach (ITreeNodeModel other in roots.Where(r => r != idfRoot))
+                Assert.DoesNotContain(tree.GetChildTreeNodeModels(other), c => ((IDFStormEventTreeNodeModelBase)c).ElementID == idfTable);
+        }
+
+        [Fact]
+        public void EveryIdfTableGroupShowsWithItsOwnLabel()
+        {
+            IDomainDataSet dataSet = NewModel();
+            // The depth group is added between the two tables, so taking the leading groups is not
+            // enough to pass.
+            int first = AddGroup(dataSet, IDFStormEventTreeNodeType.IdfTable, "Gauge 7");
+            AddGroup(dataSet, IDFStormEventTreeNodeType.Depth, "Depth 1");
+            int second = AddGroup(dataSet, IDFStormEventTreeNodeType.IdfTable, "Gauge 8");
+            IDFStormEventsTreeViewEditorModel tree = NewTree(second, dataSet);
+
+            ITreeNodeModel idfRoot = tree.GetRootTreeNodeModels()
+                .Single(r => ((IDFStormEventTreeNodeModelBase)r).NodeType == IDFStormEventTreeNodeType.IdfTable);
+            // Keyed by id, so the test does not depend on the order of the children.
+            Dictionary<int, string> labels = tree.GetChildTreeNodeModels(idfRoot)
+                .ToDictionary(c => ((IDFStormEventTreeNodeModelBase)c).ElementID, c => tree.GetLabel(c));
+            Assert.Equal(2, labels.Count);
+            Assert.Equal("Gauge 7", labels[first]);
+            Assert.Equal("Gauge 8", labels[second]);
         }
     }
 }
